When the engine query for missing dependencies fails, the "check for missing dependencies" action tells the user "No missing dependencies were found." It also replaces the known list with an empty one. That is misleading: the check did not run, so nothing is known. The user should be told the check itself failed, with the engine's error text. Whatever was known from the last successful check should be kept.

Today `GetMissingDeps` handles a failed `liquid_get_missing_deps` call by logging the `Result` and returning an empty list. Its own comment admits that callers cannot tell this apart from nothing missing. `CheckForMissingDeps` stores that list straight into `MissingDeps` and builds its message from the count. A failed query therefore produces the same dialog as a clean system, "No missing dependencies were found." It also wipes out any dependencies an earlier check had found. For a user-triggered diagnostic this is the worst answer: it looks like a confirmed all-clear.

The root cause is that `GetMissingDeps` throws away the failure. I plan to give it an `out string error` that is null on success and holds the `Result` text on failure. I use the same `res` that is already logged, so no new formatting is invented. I considered returning null on failure. However, `MissingDeps` is handed to `Settings` at start-up and read elsewhere, and a null there would probably break readers that expect a list. Throwing is also worse than an out value. `CheckForMissingDeps` would need a try/catch, and start-up would fail outright instead of carrying on with an empty list as it does now.

Start-up keeps its current behaviour. A parameterless `GetMissingDeps()` stays as a one-line forwarder that discards the error. `OnStartup` still gets an empty list on failure and passes it to `Settings` as before, and I do not touch that path. Only `CheckForMissingDeps` reads the error. On failure it shows "Could not check for missing dependencies: " followed by the result text, and it leaves `MissingDeps` alone, so later readers still see the last successful result. On success it assigns and formats exactly as now. The comments on both methods are corrected to match: the one saying failure is indistinguishable becomes false, and the one about refreshing the shared list now applies only to the success branch.

Two examples. If the engine call fails, the dialog currently says "No missing dependencies were found." and `MissingDeps` becomes empty. With the new lines the dialog says "Could not check for missing dependencies: " plus the result text, and `MissingDeps` keeps its previous entries. If the call succeeds and reports two dependencies, both versions set `MissingDeps` to those two and show "Missing dependencies:" followed by each on its own line. If it succeeds with none, both still show "No missing dependencies were found."

The engine result cannot easily be faked from managed code, so a test of this is probably best aimed at the message choice. It should check that a non-null error yields the failure text and leaves the stored list untouched, and that a null error with an empty list still yields the "No missing dependencies" text. The logging line in `GetMissingDeps` stays as it is, so failures are still recorded at start-up too.

@@ -335,28 +335,46 @@
 
         public override Task CheckForMissingDeps()
         {
-            // Refreshes the shared list, so later readers of MissingDeps see this result.
-            MissingDeps = GetMissingDeps();
-
-            // With two missing dependencies the message is the header followed by each on its own
-            // line.
-            string message = MissingDeps.Count == 0
-                ? "No missing dependencies were found."
-                : "Missing dependencies:\n" + string.Join("\n", MissingDeps);
+            List<Dependency> deps = GetMissingDeps(out string error);
+            string message;
+            if (error != null)
+            {
+                // A failed query says nothing about what is installed, so the list from the last
+                // successful check is kept and the user is told the check itself failed.
+                message = $"Could not check for missing dependencies: {error}";
+            }
+            else
+            {
+                // Refreshes the shared list, so later readers of MissingDeps see this result.
+                MissingDeps = deps;
+
+                // With two missing dependencies the message is the header followed by each on its
+                // own line.
+                message = MissingDeps.Count == 0
+                    ? "No missing dependencies were found."
+                    : "Missing dependencies:\n" + string.Join("\n", MissingDeps);
+            }
             new AlertDialog(message) { Title = Theme.ProjectName }.ShowDialog();
             return Task.CompletedTask;
         }
 
-        private static unsafe List<Dependency> GetMissingDeps()
-        {
+        private static List<Dependency> GetMissingDeps() => GetMissingDeps(out _);
+
+        /// <summary>
+        /// Sets error to the engine's failure text when the query fails, and to null otherwise.
+        /// </summary>
+        private static unsafe List<Dependency> GetMissingDeps(out string error)
+        {
+            error = null;
             var deps = new List<Dependency>();
             liquid_dependencies_t missing;
-            // On failure an empty list is returned, which callers cannot tell apart from nothing
+            // On failure an empty list is returned; error is what tells it apart from nothing
             // missing.
             var res = new Result(Methods.liquid_get_missing_deps(&missing));
             if (!res.IsOk)
             {
                 Logger.ErrorMessage($"Failed to check for missing dependencies: {res}");
+                error = res.ToString();
                 return deps;
             }
 
